The two toggles on the settings screen only persist when the view model is handed the actual switch controls. The bound properties `AlwaysCalculateVal` and `ServiceAlertsEnabledVal` ignore the value they are given and read it back from the switches. If the view model is created without them, a toggle is silently lost. If a value is set from code, the switch state is stored instead of the value. The storage keys, defaults and save logic are also repeated throughout the class.

Settings should be read and written from the value itself. The existing constructors, commands and stored keys must keep working.

The settings view model manages two persisted booleans, "always calculate" and "service alerts enabled". Both live in `Application.Current.Properties` under the keys "AlwaysCaclulateProperty" and "ServiceAlertsEnabledProperty". Each is exposed as a property whose getter adds a default if the key is missing: false for always-calculate and true for service alerts. The getter then returns `Convert.ToBoolean` of the stored object.

The setters are the odd part. `AlwaysCalculateVal`'s setter never looks at `value`. It calls `DoAlwaysCalculate()`, which returns immediately when `_CheckboxAlwaysCalculate` is null. Otherwise it stores `_CheckboxAlwaysCalculate.IsToggled`. `ServiceAlertsEnabledVal` works the same way through `DoServiceAlerts()`, which also calls `ServiceManager.Startup()` when the switch is on.

So the property is only a thin trigger, and the real source of truth is whichever `Switch` happens to have been injected.

That coupling causes two concrete problems. First, the parameterless constructor never assigns the switch fields. If the page binds a switch to these properties, which it probably does given the property names, every toggle goes through the setter and hits the null check. Nothing is stored, and the next read returns the old default.

Take always-calculate with no stored key. The user turns the switch on and the setter receives true. `DoAlwaysCalculate` sees a null field and returns, and the getter then adds and returns false. After the rewrite the same toggle stores true, calls `SavePropertiesAsync`, and the getter returns true.

Second, if anything sets the property from code while the switch shows the other state, the old code stores the switch's state rather than the requested value. Setting `ServiceAlertsEnabledVal = false` while the switch is on writes true and calls `Startup()`. The new setter writes false and does not start the service.

The page today uses the two-argument constructor with the real switches, so the ordinary toggle path already works there. When the user flips the switch, the switch has already changed, so `IsToggled` equals the incoming `value`. Storing `value` directly therefore gives exactly the same result for that caller: same key, same boolean, same save call, and for service alerts the same `Startup()` call whenever the new value is true. That is the compatibility I need to keep.

I move the key strings and defaults into private constants. The key text must stay character for character, including the misspelt "AlwaysCaclulateProperty", because saved data on devices already uses that key. Renaming it would silently reset every user's preference. The defaults stay false and true.

Two private static helpers replace the four copies of the read and write logic. `ReadSetting` keeps the current getter behaviour, including adding the default to `Properties` without saving. Other code probably reads these keys directly and may rely on them existing once the settings screen has been shown, so I leave that side effect alone. `WriteSetting` keeps the existing add-or-assign followed by an un-awaited `SavePropertiesAsync()`, as the code does now.

On top of these helpers sit `ApplyAlwaysCalculate(bool)` and `ApplyServiceAlerts(bool)`. The second keeps the rule that turning alerts on calls `ServiceManager.Startup()`. Nothing is started or stopped when the value is false, matching today's behaviour.

The property setters call these apply methods with `value`. The public commands `DoAlwaysCalculate` and `DoServiceAlerts` keep their null guards, since a command without a switch has no value to read. They then pass `IsToggled` to the same apply methods. So the command path and the binding path share one implementation and cannot drift apart again.

I considered making the setters also push the value back into an attached switch, so the UI follows programmatic changes. Setting `IsToggled` raises the switch's toggled event. If the page also wires the commands to that event, that would re-enter `DoServiceAlerts` and could call `Startup()` a second time. I also considered skipping the write when the stored value already matches, but that would drop `Startup()` calls that happen today. Suppose the stored value is true and the switch starts off: turning it on must still start the service. Both ideas change observable behaviour, so I leave them out.

The duplicated constructor body goes too. The two-argument constructor chains to the parameterless one and then calls the existing `SetCheckboxes`. Title and all eleven commands are still created identically, and the page's `new SettingsViewModel(chkServiceAlerts, chkAlwaysCalculate)` still compiles and gets the same object. Only the order of field assignment relative to command creation changes, and nothing runs in between.

`SetCheckboxes`, the switch fields, `DoService` and all public names stay. A short comment on the fields makes clear they now only feed the commands.

A test should pin down a few things. With the parameterless constructor, setting `AlwaysCalculateVal` to true should leave true under "AlwaysCaclulateProperty". With switches attached and the switch on, setting `ServiceAlertsEnabledVal` to false should store false. Reading either property on an empty store should return false and true respectively and leave those keys present. Calling `DoAlwaysCalculate` with a null switch should still change nothing.

@@ -11,31 +11,32 @@
 {    
    public class SettingsViewModel : ViewModel
    {
+      private const string AlwaysCalculateKey = "AlwaysCaclulateProperty";
+      private const string ServiceAlertsEnabledKey = "ServiceAlertsEnabledProperty";
+      private const bool AlwaysCalculateDefault = false;
+      private const bool ServiceAlertsEnabledDefault = true;
+
       public bool AlwaysCalculateVal
       {
-         get 
-         { 
-            if (!Application.Current.Properties.ContainsKey("AlwaysCaclulateProperty"))
-               Application.Current.Properties.Add("AlwaysCaclulateProperty", false);
-            return Convert.ToBoolean(Application.Current.Properties["AlwaysCaclulateProperty"]);
+         get
+         {
+            return ReadSetting(AlwaysCalculateKey, AlwaysCalculateDefault);
          }
          set
          {
-            DoAlwaysCalculate();
+            ApplyAlwaysCalculate(value);
          }
       }
       
       public bool ServiceAlertsEnabledVal
       {
-         get 
-         {
-            if (!Application.Current.Properties.ContainsKey("ServiceAlertsEnabledProperty"))
-               Application.Current.Properties.Add("ServiceAlertsEnabledProperty", true);
-            return Convert.ToBoolean(Application.Current.Properties["ServiceAlertsEnabledProperty"]);
+         get
+         {
+            return ReadSetting(ServiceAlertsEnabledKey, ServiceAlertsEnabledDefault);
          }
          set
          {
-            DoServiceAlerts();
+            ApplyServiceAlerts(value);
          }
       }
       
@@ -51,6 +52,8 @@
       public Command ServiceAlertsCommand { get; private set; }
       public Command SubscribeCommand { get; private set; }
 
+      // Only used by the commands, which read the current switch state.
+      // The bound properties persist the value they are given.
       private Switch _CheckboxServiceAlerts;
       private Switch _CheckboxAlwaysCalculate;
 
@@ -71,21 +74,9 @@
       }
 
       public SettingsViewModel(Switch checkboxServiceAlerts, Switch checkboxAlwaysCalculate)
-      {
-         _CheckboxServiceAlerts = checkboxServiceAlerts;
-         _CheckboxAlwaysCalculate = checkboxAlwaysCalculate;
-         Title = "Settings";
-         ServiceCommand = new Command(DoService);
-         ReviewCommand = new Command(DoRate);
-         ShareCommand = new Command(DoShare);
-         FeedbackCommand = new Command(DoFeedback);
-         AboutCommand = new Command(DoAbout);
-         TermsCommand = new Command(DoTerms);
-         PolicyCommand = new Command(DoPolicy);
-         VersionCommand = new Command(DoVersion);
-         AlwaysCalculateCommand = new Command(DoAlwaysCalculate);
-         ServiceAlertsCommand = new Command(DoServiceAlerts);
-         SubscribeCommand = new Command(DoSubscribe);
+         : this()
+      {
+         SetCheckboxes(checkboxServiceAlerts, checkboxAlwaysCalculate);
       }
 
       public void SetCheckboxes(Switch checkboxServiceAlerts, Switch checkboxAlwaysCalculate)
@@ -169,24 +160,14 @@
       {
          if (_CheckboxServiceAlerts == null)
             return;
-         if (!Application.Current.Properties.ContainsKey("ServiceAlertsEnabledProperty"))
-            Application.Current.Properties.Add("ServiceAlertsEnabledProperty", _CheckboxServiceAlerts.IsToggled);
-         else
-            Application.Current.Properties["ServiceAlertsEnabledProperty"] = _CheckboxServiceAlerts.IsToggled;
-         Application.Current.SavePropertiesAsync();
-         if (_CheckboxServiceAlerts.IsToggled)
-            ServiceManager.Startup();
+         ApplyServiceAlerts(_CheckboxServiceAlerts.IsToggled);
       }
 
       public void DoAlwaysCalculate()
       {
          if (_CheckboxAlwaysCalculate == null)
             return;
-         if (!Application.Current.Properties.ContainsKey("AlwaysCaclulateProperty"))
-            Application.Current.Properties.Add("AlwaysCaclulateProperty", _CheckboxAlwaysCalculate.IsToggled);
-         else
-            Application.Current.Properties["AlwaysCaclulateProperty"] = _CheckboxAlwaysCalculate.IsToggled;
-         Application.Current.SavePropertiesAsync();
+         ApplyAlwaysCalculate(_CheckboxAlwaysCalculate.IsToggled);
       }
       
       public void DoSubscribe()
@@ -195,5 +176,33 @@
             return;
          App.NavStack.PushModalAsync(new SubscribePage());
       }
+
+      private void ApplyAlwaysCalculate(bool enabled)
+      {
+         WriteSetting(AlwaysCalculateKey, enabled);
+      }
+
+      private void ApplyServiceAlerts(bool enabled)
+      {
+         WriteSetting(ServiceAlertsEnabledKey, enabled);
+         if (enabled)
+            ServiceManager.Startup();
+      }
+
+      private static bool ReadSetting(string key, bool defaultValue)
+      {
+         if (!Application.Current.Properties.ContainsKey(key))
+            Application.Current.Properties.Add(key, defaultValue);
+         return Convert.ToBoolean(Application.Current.Properties[key]);
+      }
+
+      private static void WriteSetting(string key, bool value)
+      {
+         if (!Application.Current.Properties.ContainsKey(key))
+            Application.Current.Properties.Add(key, value);
+         else
+            Application.Current.Properties[key] = value;
+         Application.Current.SavePropertiesAsync();
+      }
    }
 }
